Creating an editor without an id assigns a random six-letter id, but nothing checks whether that id already belongs to a stored editor. Each temporary editor makes the pool of free ids a little smaller, and a clash makes the save fail for no reason the caller can act on. Editor creation should pick an id that is not already in use, and fail with a clear message only if it repeatedly cannot find a free one. Ids the caller sets, and the "create if not existed" path, should behave as they do now.

Today `Create` checks whether `entity.Id` is null or empty, and if it is, takes `RepositoryBase.GenerateRandomId()`. It then opens a container, calls `AddObject` and saves. `CreateTemporaryEditor` uses the same path with a blank `Editor`, so every temporary editor gets an unchecked random id. The class comment says the id is six letters. The keyspace is finite, and the repository never looks at what is already stored before using a drawn id.

If the draw hits an existing id, nothing in this class catches the duplicate. `SaveChanges` most probably fails on the key violation, assuming `Id` is the key, which its use in every lookup here suggests. The caller of `CreateTemporaryEditor` gets an exception about storage it never asked about, although a second draw would almost certainly have worked. Take a call where `GenerateRandomId` returns "abcdef" and an editor "abcdef" already exists. The current lines add the entity and then fail on save. With the new lines, the repository sees the id is taken and draws again. If the next draw is, say, "qwerty", that id is stored and returned.

I move the id choice inside the `using` block so the same container that saves the editor also does the lookup. A new private helper, `GenerateUnusedId`, draws up to a fixed number of times, set by a private constant `MaxIdAttempts` of 10, and returns the first id that `IdExists` reports as free. `IdExists` asks `container.Editors.Any(e => e.Id == id)`. If every attempt collides, it throws an `InvalidOperationException` that names the attempt count. That case only matters when the store is close to full, and the message says what happened instead of surfacing a key violation. This needs `using System;`.

I could instead catch the save failure and retry the whole insert. But the entity would already be added to the context, and undoing that is messier than a cheap existence query beforehand. I could also put the retry in `RepositoryBase.GenerateRandomId`, but that helper has no container and is probably shared by other repositories. This change stays with editors.

`CreateIfNotExisted` already asks the same question with `Where(...).Count()` and compares against zero. It now calls `IdExists` so both paths check existence the same way. `!IdExists` is true exactly when the old count was zero, so a caller passing an owner id gets the same result. A new editor is stored under that id when none exists, and nothing happens when it does. I update the comment there, since it no longer describes counting.

Edge cases. An id the caller has already set is still kept untouched and not checked, same as now. A duplicate there still fails on save, which is the caller's own choice of id. The check-then-insert is not atomic: another writer could store the same id between the query and `SaveChanges`. In that rare case the save still fails as before, so the change narrows the window but does not remove it. Previously `entity.Id` was assigned before the container was constructed; now it is assigned just after. This only differs if constructing the container throws, and then nothing is saved either way.

The class header comment states the id rule, so I extend it to say that a generated id is drawn again when already stored. The comment in `Create` about keeping a caller's id stays true and gains a sentence about the redraw.

A test should store an editor, then create one through `CreateTemporaryEditor` and check that the returned id differs from the stored one. Forcing a collision is hard while `GenerateRandomId` is static, so a direct test may not be practical. It is more useful to pin down that `CreateIfNotExisted` still leaves an existing editor alone and creates a missing one under exactly the given id. Another test should confirm that `Create` with a preset id returns that id unchanged.

@@ -1,9 +1,10 @@
 /*
  * Stores and loads Editor rows. Each operation opens its own SweetSurveyModelContainer. Create
- * assigns a random six-letter id when none is set. Update and Delete go through the static
- * RepositoryBase helpers, which attach the entity to a fresh container, so they need detached
- * entities. Get detaches by default for that reason.
+ * assigns a random six-letter id when none is set, drawing again when that id is already stored.
+ * Update and Delete go through the static RepositoryBase helpers, which attach the entity to a
+ * fresh container, so they need detached entities. Get detaches by default for that reason.
  */
+using System;
 using SweetSurvey.Models;
 using System.Linq;
 
@@ -11,6 +12,9 @@
 {
     public class EditorRepository : RepositoryBase, IEditorRepository
     {
+        // How many random ids Create draws before giving up on finding an unused one.
+        private const int MaxIdAttempts = 10;
+
         /// <summary>
         /// Create temporary editor
         /// <para>This method will return a temporary editor id.</para>
@@ -28,9 +32,8 @@
         public void CreateIfNotExisted(string editorId)
         {
             var container = new SweetSurveyModelContainer();
-            // Counts matching rows instead of fetching them. A count of zero means the id is free.
-            var count = container.Editors.Where(e => e.Id == editorId).Count();
-            if (count == 0)
+            // Asks whether a matching row exists instead of fetching it.
+            if (!IdExists(container, editorId))
             {
                 // The editor is stored with the caller's id, not a generated one.
                 container.Editors.AddObject(new Editor { Id = editorId });
@@ -56,19 +59,40 @@
 
         public string Create(Editor entity)
         {
-            // An id the caller has already set is kept.
-            if (string.IsNullOrEmpty(entity.Id))
-            {
-                entity.Id = RepositoryBase.GenerateRandomId();
-            }
-
             using (var container = new SweetSurveyModelContainer())
             {
+                // An id the caller has already set is kept. A generated id is checked against the
+                // stored editors and drawn again if it is already taken.
+                if (string.IsNullOrEmpty(entity.Id))
+                {
+                    entity.Id = GenerateUnusedId(container);
+                }
+
                 container.Editors.AddObject(entity);
                 container.SaveChanges();
             }
 
             return entity.Id;
+        }
+
+        private static string GenerateUnusedId(SweetSurveyModelContainer container)
+        {
+            for (var attempt = 0; attempt < MaxIdAttempts; attempt++)
+            {
+                var id = RepositoryBase.GenerateRandomId();
+                if (!IdExists(container, id))
+                {
+                    return id;
+                }
+            }
+
+            throw new InvalidOperationException(
+                string.Format("No unused editor id was found after {0} attempts.", MaxIdAttempts));
+        }
+
+        private static bool IdExists(SweetSurveyModelContainer container, string id)
+        {
+            return container.Editors.Any(e => e.Id == id);
         }
 
         public void Update(Editor entity)
